The three ways of posting from FabricAudioEventTrigger (plain, tied to a GameObject, and as a parameter update) each carry their own copy of the conditions for posting and of the failure text. The two PostEvent overloads also repeat the debug playback step, and PostRTP gives its event an action that it overwrites before sending. A rule altered in one place can easily be missed in another. Please give each rule a single home and drop the misleading assignment. What gets posted, what gets logged and which failures reach the caller must stay exactly as they are.

PostRTP and both PostEvent overloads open with the same two checks: return if FabricAudioManager.disableEventPosting is set, then return if fabricEventObject is null. Only after that does each enter its try block. Those six lines express one rule, that nothing is posted while posting is off or there is nothing to post, and the rule is written out three times. Nothing is broken today, but a third condition would have to be added in three places, and forgetting one would give a trigger that stays silent through one method and speaks through another.

The failure text has the same problem. All three catch blocks build an identical string from the exception's Message and StackTrace. What differs between them is what happens around the string: PostRTP logs and rethrows, the plain PostEvent logs and carries on, and the GameObject overload logs with the object as context. Those differences are deliberate, and they are hard to pick out when each sits beside a long concatenation that looks the same every time.

PostRTP has a further oddity. It sets _event.EventAction to eventAction, fills in the name and parent, and then sets _event.EventAction to SetParameter. The first value never reaches FabricAudioManager, because the event is only handed over after the second assignment. The present comment has to explain that the later line wins, which is a sign that the earlier one should not be there. I drop it and let the comment say directly that the action is SetParameter whatever eventAction holds.

For the shared rule I add a private CanPost that reads disableEventPosting first and the event object second, the same order as now, with the same short-circuit. The null comparison has to stay an ordinary comparison on the FabricEventObject field. Unity overloads that operator for its objects, so a destroyed event object counts as null, and a cast to object or a null-conditional access would quietly change that. I note this in a comment because it is an easy thing to tidy away later.

The string moves to a static DescribePostFailure that takes the exception and returns the text. I considered a helper that also calls Debug.LogError, but it would need a context parameter for one caller, and the plain overload would then go through a different LogError overload than it does today. Returning only the text leaves each catch block in charge of its own logging, and keeps the bare throw in PostRTP where it belongs, so the original stack trace survives.

The debugPlay check goes into PostDebugEventIfEnabled, called inside the try block just before the real post. Its position matters twice: the DebugPlayback event must still go out first, and an exception from it must still be caught and logged, not escape to the caller. I leave PostDebugEvent itself unconditional. Folding the check into it would be shorter, but other code probably relies on it posting regardless of the flag, and the name promises exactly that.

I also considered having the plain overload simply call the other with a null GameObject. It would remove more text, but the plain overload never assigns parentGameObject at all, while the other always does. Assigning null is probably equivalent, yet that depends on how Fabric.Event treats the member, which still has to be checked. Keeping two short bodies avoids resting a tidy-up on that assumption.

Take a trigger whose event object is named Beam, with eventAction set to PlaySound, and a call PostRTP(0.5f, target). Today the event briefly holds PlaySound, then SetParameter, and SetParameter is called with the event, "Beam", 0.5 and target. Afterwards the event only ever receives SetParameter, and the call has the same four arguments. With disableEventPosting true, the same call returns before building an event in both forms.

For failures, suppose the post throws an exception whose Message is "boom". The log line today starts with "Fabric: PostEvent threw exception: Message:boom", then a newline and " StackTrace: " followed by the trace. The helper yields the same characters, including the wording that says PostEvent even when PostRTP failed. That wording is slightly off for PostRTP, but changing it would alter logged output, so I leave it alone.

Callers use PostRTP with a float and a game object, and PostEvent both with and without one, so all three public signatures stay put and the new members are private. Tests should pin that each method posts nothing when posting is disabled or the event object is null, that debugPlay produces DebugPlayback before the named event in both overloads, that PostRTP sends SetParameter even when eventAction is PlaySound, and that a throwing post escapes from PostRTP but not from either PostEvent.

@@ -35,10 +35,7 @@
 
     public void PostRTP(float _value, GameObject _gameObject)
     {
-        if (FabricAudioManager.disableEventPosting) {
-            return;
-        }
-        if (fabricEventObject == null) {
+        if (!CanPost()) {
             return;
         }
         try {
@@ -46,17 +43,15 @@
             // to SetParameter.
             string parameterName = fabricEventObject.name;
             Fabric.Event _event = new Fabric.Event();
-            _event.EventAction = eventAction;
             _event._eventName = parameterName;
             _event.parentGameObject = _gameObject;
-            // This later assignment means the action sent is SetParameter whatever eventAction
-            // holds.
+            // The action sent is SetParameter whatever eventAction holds.
             _event.EventAction = EventAction.SetParameter;
             _event._parameter = parameterName;
             FabricAudioManager.SetParameter(_event, parameterName, _value, _gameObject);
         }
         catch (System.Exception _e ) {
-            Debug.LogError("Fabric: PostEvent threw exception: Message:" + _e.Message +"\n StackTrace: " + _e.StackTrace );
+            Debug.LogError(DescribePostFailure(_e));
             // Unlike the PostEvent overloads, this rethrows after logging, so a failure reaches
             // the caller.
             throw;
@@ -65,44 +60,32 @@
 
     public void PostEvent()
     {
-        if (FabricAudioManager.disableEventPosting) {
+        if (!CanPost()) {
             return;
         }
-        if (fabricEventObject == null) {
-            return;
-        }
         try {
-            // With debugPlay set, a PlaySound event named DebugPlayback is posted ahead of the
-            // real event.
-            if (fabricEventObject.debugPlay) {
-                PostDebugEvent();
-            }
+            PostDebugEventIfEnabled();
             FabricAudioManager.PostEvent(new Fabric.Event(){EventAction = eventAction, _eventName = fabricEventObject.name});
         }
         catch (System.Exception _e ) {
             // Errors are logged and swallowed, so a failing post doesn't interrupt the caller.
-            Debug.LogError("Fabric: PostEvent threw exception: Message:" + _e.Message +"\n StackTrace: " + _e.StackTrace );
+            Debug.LogError(DescribePostFailure(_e));
         }
     }
 
     public void PostEvent(GameObject _gameObject)
     {
-        if (FabricAudioManager.disableEventPosting) {
+        if (!CanPost()) {
             return;
         }
-        if (fabricEventObject == null) {
-            return;
-        }
         try {
-            if (fabricEventObject.debugPlay) {
-                PostDebugEvent();
-            }
+            PostDebugEventIfEnabled();
             FabricAudioManager.PostEvent(new Fabric.Event(){EventAction = eventAction, _eventName = fabricEventObject.name, parentGameObject = _gameObject});
         }
         catch (System.Exception _e ) {
             // Passing the object as the log context links the error message to it in the Unity
             // console.
-            Debug.LogError("Fabric: PostEvent threw exception: Message:" + _e.Message +"\n StackTrace: " + _e.StackTrace, _gameObject);
+            Debug.LogError(DescribePostFailure(_e), _gameObject);
         }
     }
 
@@ -112,6 +95,27 @@
         _event.EventAction = Fabric.EventAction.PlaySound;
         _event._eventName = "DebugPlayback";
         FabricAudioManager.PostEvent(_event);
+    }
+
+    private void PostDebugEventIfEnabled()
+    {
+        // With debugPlay set, a PlaySound event named DebugPlayback is posted ahead of the
+        // real event.
+        if (fabricEventObject.debugPlay) {
+            PostDebugEvent();
+        }
+    }
+
+    private bool CanPost()
+    {
+        // Unity's overloaded comparison is wanted here, so a destroyed event object counts as
+        // not set.
+        return !FabricAudioManager.disableEventPosting && fabricEventObject != null;
+    }
+
+    private static string DescribePostFailure(System.Exception _e)
+    {
+        return "Fabric: PostEvent threw exception: Message:" + _e.Message + "\n StackTrace: " + _e.StackTrace;
     }
 
     /// <summary>
